When the inventory movements view asks for keyboard focus on its search box while that box is hidden or disabled, the request is silently lost. Nothing happens then, and nothing happens later when the box becomes usable, so the user types or scans into nowhere and has to click first.

A focus request that cannot be met yet should be kept and honoured once the box is visible and enabled, both on mounting and on a view model notice. If the user moves focus to a control in the view meanwhile, the waiting request should be dropped. A usable box should get focus as it does today.

Both ways of focusing the search box end in the same bare call. EnfocarTrasAviso runs after the view model reports PedirFocoBuscador, EnfocarTrasMontar runs after the box joins the visual tree, and each only does buscador.Focus(). In Avalonia that call does nothing on a control that is not effectively visible or not effectively enabled. It does not throw, and neither method looks at whether it worked, so a failed request leaves no trace.

The deferral that already exists does not solve this. AlMontarBuscador posts at Background priority, which lets pending layout and render go first, but it is still a single attempt. If the box is disabled because some work is running, or sits in a panel that is not shown yet, one dispatcher turn is not enough. The request is an event, while the ability to take focus is a state, and nothing ties the two together.

Take a box with IsEffectivelyVisible true and IsEffectivelyEnabled false when PedirFocoBuscador is reported. Today Focus() has no effect, and when the box is enabled two seconds later it stays unfocused. With the new behaviour the attempt sees that the box is not ready and waits. The change of IsEffectivelyEnabled wakes it, and focus is posted once. If both values are true from the start, the attempt goes straight to buscador.Focus(), in the same dispatcher turn as today.

The obvious alternative is to post again a fixed number of times. I don't want that: dispatcher turns say nothing about how long a box stays disabled, so a small limit fails in just the slow cases that matter, and an unlimited one spins. Listening for the box to change costs nothing when it is usable, and little while waiting. I also prefer checking readiness before the call over testing IsFocused after it. If some other handler moved focus on purpose, IsFocused would be false and we would keep fighting over it.

Two signals are needed. PropertyChanged on the box covers IsEffectivelyEnabled, which also follows a disabled ancestor. An ancestor being shown does not change the box's own IsVisible, so for visibility I rely on LayoutUpdated, since showing an element makes its parent lay out again. Both event argument types derive from EventArgs, so one handler can serve both, and it just rereads the two flags. It should post the focus call instead of making it inside a layout or property notification, in line with how the rest of this class works, and at Background priority so the layout can settle. The posted call goes through the same check, so a box that is hidden again in between simply goes back to waiting.

Holding a request brings one new risk, which is that it can arrive late and take focus from somebody who is already typing elsewhere. So while it waits I also listen to GotFocus on vista, which bubbles up from its children, and any control in the view receiving focus ends the wait. Focus moving outside the view does not cancel it. I considered dropping the wait on a DataContext change too, but a box that is disabled until its view model arrives is a very plausible mounting case, and that rule would throw away the request just before it could be met.

Several requests can pile up while the box is unusable, for example the mounting one followed by two notices. The subscriptions must be made only once, so a flag records that a wait is in progress and further requests join it. Ending the wait clears the flag and detaches all three handlers, whether the reason is success or the user moving on. A later request can then start a fresh wait.

The contract on the fields stays as the header puts it: buscador and vista are assigned before any handler runs. The waiting code now uses vista too, so that sentence matters a little more. EnfocarTrasAviso and EnfocarTrasMontar keep their names and signatures, so whatever wires them up, probably the view's constructor, needs no change. The header and the Spanish summary should mention that a request can wait.

A test should pin down four things: a usable box gets focus after a notice; a disabled box gets it after being enabled, with no second notice; a box under a hidden parent gets it once the parent is shown; and focusing another control in the view during the wait means that enabling the box no longer moves focus. Raising the notice three times while the box is disabled is worth adding, to check that one cancellation clears everything.

@@ -2,7 +2,8 @@
  * Two private helpers for the inventory movements view: one puts keyboard focus on the search
  * TextBox once it joins the visual tree and whenever the view model reports PedirFocoBuscador, and
  * the other normalizes an origin row when its quantity box loses focus. buscador and vista start
- * as null! and must be assigned before any handler runs.
+ * as null! and must be assigned before any handler runs. A focus request made while the box is
+ * hidden or disabled is held until the box can take it or another control in the view gets focus.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,14 @@
 {
     /// <summary>
     /// Da el foco al buscador al montarse y cada vez que el ViewModel avisa vía
-    /// PedirFocoBuscador; el Post del Dispatcher lo aplaza al siguiente hueco.
+    /// PedirFocoBuscador; el Post del Dispatcher lo aplaza al siguiente hueco. Si la caja está
+    /// oculta o deshabilitada, la petición queda en espera hasta que pueda recibirlo.
     /// </summary>
     private sealed class EnfoqueBuscador
     {
         public Avalonia.Controls.TextBox buscador = null!;
         public MovimientosInventarioView vista = null!;
+        private bool esperandoBuscador;
         internal void AlCambiarDataContext(object? sender, System.EventArgs e)
         {
             if (vista.DataContext is not MovimientosInventarioViewModel vm) return;
@@ -44,14 +47,51 @@
                     enfocarTrasAviso ?? (enfocarTrasAviso = new System.Action(EnfocarTrasAviso)));
             }
         }
-        internal void EnfocarTrasAviso() => buscador.Focus();
+        internal void EnfocarTrasAviso() => IntentarEnfocar();
         public System.Action? enfocarTrasMontar;
         /// <summary>
         /// Background priority lets pending higher-priority dispatcher work, such as layout and
         /// render, run before focus is requested.
         /// </summary>
         internal void AlMontarBuscador(object? sender, Avalonia.VisualTreeAttachmentEventArgs e) => Avalonia.Threading.Dispatcher.UIThread.Post(enfocarTrasMontar ?? (enfocarTrasMontar = new System.Action(EnfocarTrasMontar)), Avalonia.Threading.DispatcherPriority.Background);
-        internal void EnfocarTrasMontar() => buscador.Focus();
+        internal void EnfocarTrasMontar() => IntentarEnfocar();
+        /// <summary>
+        /// Focus() has no effect on a hidden or disabled box, so in that state the request is held
+        /// instead of being lost.
+        /// </summary>
+        private void IntentarEnfocar()
+        {
+            if (PuedeEnfocarse())
+            {
+                DejarDeEsperar();
+                buscador.Focus();
+                return;
+            }
+            if (esperandoBuscador) return;
+            esperandoBuscador = true;
+            // LayoutUpdated covers an ancestor being shown, which changes no property of the box
+            // that can be observed; PropertyChanged covers it being enabled.
+            buscador.LayoutUpdated += AlCambiarBuscador;
+            buscador.PropertyChanged += AlCambiarBuscador;
+            vista.GotFocus += AlRecibirFocoVista;
+        }
+        private bool PuedeEnfocarse() => buscador.IsEffectivelyVisible && buscador.IsEffectivelyEnabled;
+        private void AlCambiarBuscador(object? sender, System.EventArgs e)
+        {
+            if (!PuedeEnfocarse()) return;
+            DejarDeEsperar();
+            Avalonia.Threading.Dispatcher.UIThread.Post(IntentarEnfocar, Avalonia.Threading.DispatcherPriority.Background);
+        }
+        // The user has moved on to a control in the view: a late focus change would interrupt them.
+        private void AlRecibirFocoVista(object? sender, RoutedEventArgs e) => DejarDeEsperar();
+        private void DejarDeEsperar()
+        {
+            if (!esperandoBuscador) return;
+            esperandoBuscador = false;
+            buscador.LayoutUpdated -= AlCambiarBuscador;
+            buscador.PropertyChanged -= AlCambiarBuscador;
+            vista.GotFocus -= AlRecibirFocoVista;
+        }
     }
     /// <summary>Al perder el foco una caja de cantidad (clase qty-origen), normaliza
     /// la fila de origen a la que pertenece.</summary>
